The five yes/no questions about a shutdown type are each answered by a separate switch over the same thirteen types. Nobody can see in one place how a type such as LowBattery behaves, and a new type has to be added to all five. Miss one, and the type works until that question is asked, then throws in the middle of a shutdown. Each type's yes/no answers should be stated together, once, so that a type is either fully described or not handled at all. Every existing answer, method signature and exception must stay the same.

The file answers five boolean questions about a ShutdownTypes value: bypass under a debugger, bypass in a simulator, emergency with no logout, remove hardware power, and end the user session at once. Each method has its own switch, and each switch spells out all thirteen types, divided into a true group and a false group. Every answer is explicit, which is good, but the information is organised by question and never by type.

That is the wrong way round for the people who maintain it. The natural question is what LowBattery does, and today I have to find it in five lists. It is in the true group for debugger, simulator and hardware power, and in the false group for no-logout and ending the session. Nothing in the code puts those five facts next to each other, so an inconsistent combination is easy to miss in review.

The second cost comes with a fourteenth type. Each switch ends in a default arm that throws NotImplementedException with the value's name. That is a sound guard, but it works per question. If I add the type to four switches and forget the one for hardware power, the first four calls succeed and the fifth throws. These questions are probably asked at different moments of a shutdown, so the failure would come after some of the work is already done.

I want one switch that returns all of a type's yes answers together, with the five public methods each testing one of them. A private flags enum suits this well: the answers are independent booleans, they combine with the or operator, and Flags comes from System, which the file already imports. The public methods keep their names, their parameter and their bool return, so callers have nothing to change.

I considered a static dictionary keyed by type. It would read like a table too, but a missing key needs its own handling to produce the same exception, and a duplicate key only shows up when the type initialiser runs. A switch rejects duplicate case labels at compile time, needs no static state, and lets me keep the existing default arm and its comment as they are. It is also the form the file already uses.

Another option is to derive one method from another, for example to define the simulator answer as the debugger answer except for SpontaneousShutdown. That saves lines but hides a decision inside an expression, and it does nothing for the other three questions. I prefer to state both bypass answers separately, with a combined name for the common case where a type has both. Only SpontaneousShutdown has one without the other.

Transposing the lists is the risky part, so I work through it type by type. Standard has both bypasses, hardware power and ending the session. AutoShutdown, AutoShutdownIdle, DeviceOffline and SessionEndShutdown agree on all five questions: both bypasses and ending the session. EmergencyShutdown and UpdatePending also agree with each other, having both bypasses and nothing more. FailedEmergencyBattery and NoCommunicationPowerOff have every yes there is. Types with identical answers can share a return, as the switches here already do.

The remaining types stand alone. LowBattery has both bypasses and hardware power, but does not end the session. ReinitializationRestart only ends the session. WebIdleShutdown ends the session and counts as an emergency with no logout, with neither bypass. Together with SpontaneousShutdown that accounts for all thirteen, in eight groups.

SpontaneousShutdown is the best example to trace. Today BypassShutdownActionWhenDebuggerAttached finds it in the true group, and the other four methods find it in their false groups. In the new form the shared switch returns only the debugger flag, whose value is 1. Testing that against the debugger flag gives a nonzero result and so true; testing it against the simulator flag, value 2, gives zero and so false, and the other three tests give zero as well.

FailedEmergencyBattery is the opposite extreme. All five methods return true for it at present. The new switch combines 1, 2, 4, 8 and 16 into 31, and each of the five tests finds its bit, so all five are still true. WebIdleShutdown lies between them: the flags for no logout and ending the session add up to 20, which gives true for those two questions and false for both bypasses and for hardware power, exactly as the separate lists do now.

An undeclared value must still fail loudly. For a cast such as (ShutdownTypes)99, assuming no member has that value, every one of the five methods currently reaches its default arm and throws NotImplementedException with the message 99. After the rewrite each of them calls the shared switch, which keeps the same default arm, so the type and message of the exception are unchanged. Only the stack trace gains a frame. A type nobody has described now fails on the first question asked, whichever one that is.

There is one trade-off I accept knowingly. Someone who adds a type to the shared switch but leaves out a flag gets a quiet no for that question, where a forgotten switch throws today. I think that is a fair exchange, because the omission stands in the same statement as the type's other answers, where a reviewer can see it. I describe an unset flag as a no in the enum's summary so that the meaning is plain. I leave out a zero member, since every type has at least one yes.

Two comments need attention. The header says that every switch lists the thirteen types, which should now say that the yes/no answers share one table while the log entry keeps its own switch. I leave that log switch alone: it builds an object from further arguments and is not a yes/no answer, so folding it in would mix two jobs. The simulator summary refers to the debugger table, which no longer exists separately, so it should speak of the debugger answer instead. The summaries that list which types return true or false remain correct.

A test should pin the full matrix: thirteen types against five methods, with the sixty-five expected values written out by hand and not computed from the implementation. The cases most worth their own names are SpontaneousShutdown, where the two bypass answers differ, EmergencyShutdown, which despite its name is not an emergency with no logout, and LowBattery, which removes power without ending the session at once. One more case should pass an undeclared value to each of the five methods and check both the exception type and its message.

@@ -2,7 +2,8 @@
  * Maps each shutdown type to fixed answers: whether to bypass the shutdown action under a debugger
  * or simulator, and whether it is an emergency with no logout. It also answers whether hardware
  * power is removed and whether the user session ends at once, and which power event log entry to
- * build. Every switch lists the same thirteen types explicitly. Any other value throws
+ * build. The yes/no answers share one table, GetTraits; the log entry has its own switch. Both
+ * list the same thirteen types explicitly. Any other value throws
  * NotImplementedException carrying its name, so there is no silent default.
  */
 using System;
@@ -21,24 +22,59 @@
     /// </summary>
     public static bool BypassShutdownActionWhenDebuggerAttached(this ShutdownTypes shutdownType)
     {
+      return (GetTraits(shutdownType) & ShutdownTraits.BypassWithDebugger) != 0;
+    }
+
+    /// <summary>
+    /// The yes answers a shutdown type can have; a flag that is not set means no.
+    /// </summary>
+    [Flags]
+    private enum ShutdownTraits
+    {
+      BypassWithDebugger = 1,
+      BypassInSimulator = 2,
+      BypassInBoth = BypassWithDebugger | BypassInSimulator,
+      NoLogout = 4,
+      RemovePower = 8,
+      EndSession = 16
+    }
+
+    /// <summary>
+    /// The one table behind the five yes/no methods. A new shutdown type states all of its yes
+    /// answers here; types with the same answers share a return.
+    /// </summary>
+    private static ShutdownTraits GetTraits(ShutdownTypes shutdownType)
+    {
       switch (shutdownType)
       {
         case ShutdownTypes.Standard:
+          return ShutdownTraits.BypassInBoth | ShutdownTraits.RemovePower | ShutdownTraits.EndSession;
+
         case ShutdownTypes.AutoShutdown:
         case ShutdownTypes.AutoShutdownIdle:
-        case ShutdownTypes.SpontaneousShutdown:
-        case ShutdownTypes.LowBattery:
-        case ShutdownTypes.FailedEmergencyBattery:
         case ShutdownTypes.DeviceOffline:
         case ShutdownTypes.SessionEndShutdown:
+          return ShutdownTraits.BypassInBoth | ShutdownTraits.EndSession;
+
+        case ShutdownTypes.SpontaneousShutdown:
+          return ShutdownTraits.BypassWithDebugger;
+
+        case ShutdownTypes.LowBattery:
+          return ShutdownTraits.BypassInBoth | ShutdownTraits.RemovePower;
+
+        case ShutdownTypes.FailedEmergencyBattery:
+        case ShutdownTypes.NoCommunicationPowerOff:
+          return ShutdownTraits.BypassInBoth | ShutdownTraits.NoLogout | ShutdownTraits.RemovePower | ShutdownTraits.EndSession;
+
         case ShutdownTypes.EmergencyShutdown:
         case ShutdownTypes.UpdatePending:
-        case ShutdownTypes.NoCommunicationPowerOff:
-          return true;
+          return ShutdownTraits.BypassInBoth;
 
         case ShutdownTypes.ReinitializationRestart:
+          return ShutdownTraits.EndSession;
+
         case ShutdownTypes.WebIdleShutdown:
-          return false;
+          return ShutdownTraits.NoLogout | ShutdownTraits.EndSession;
 
         default:
           // The thrown message is the enum value's name, so an unhandled type is named in the
@@ -48,33 +84,12 @@
     }
 
     /// <summary>
-    /// Matches the debugger table except SpontaneousShutdown, which returns false here and true
+    /// Matches the debugger answer except SpontaneousShutdown, which returns false here and true
     /// there.
     /// </summary>
     public static bool BypassShutdownActionWhenSimulator(this ShutdownTypes shutdownType)
     {
-      switch (shutdownType)
-      {
-        case ShutdownTypes.Standard:
-        case ShutdownTypes.AutoShutdown:
-        case ShutdownTypes.AutoShutdownIdle:
-        case ShutdownTypes.LowBattery:
-        case ShutdownTypes.FailedEmergencyBattery:
-        case ShutdownTypes.DeviceOffline:
-        case ShutdownTypes.SessionEndShutdown:
-        case ShutdownTypes.EmergencyShutdown:
-        case ShutdownTypes.UpdatePending:
-        case ShutdownTypes.NoCommunicationPowerOff:
-          return true;
-
-        case ShutdownTypes.SpontaneousShutdown:
-        case ShutdownTypes.ReinitializationRestart:
-        case ShutdownTypes.WebIdleShutdown:
-          return false;
-
-        default:
-          throw new NotImplementedException(shutdownType.ToString());
-      }
+      return (GetTraits(shutdownType) & ShutdownTraits.BypassInSimulator) != 0;
     }
 
     /// <summary>
@@ -83,28 +98,7 @@
     /// </summary>
     public static bool IsEmergencyShutdownWithNoLogout(this ShutdownTypes shutdownType)
     {
-      switch (shutdownType)
-      {
-        case ShutdownTypes.FailedEmergencyBattery:
-        case ShutdownTypes.WebIdleShutdown:
-        case ShutdownTypes.NoCommunicationPowerOff:
-          return true;
-
-        case ShutdownTypes.Standard:
-        case ShutdownTypes.AutoShutdown:
-        case ShutdownTypes.AutoShutdownIdle:
-        case ShutdownTypes.SpontaneousShutdown:
-        case ShutdownTypes.LowBattery:
-        case ShutdownTypes.DeviceOffline:
-        case ShutdownTypes.SessionEndShutdown:
-        case ShutdownTypes.EmergencyShutdown:
-        case ShutdownTypes.ReinitializationRestart:
-        case ShutdownTypes.UpdatePending:
-          return false;
-
-        default:
-          throw new NotImplementedException(shutdownType.ToString());
-      }
+      return (GetTraits(shutdownType) & ShutdownTraits.NoLogout) != 0;
     }
 
     /// <summary>
@@ -113,28 +107,7 @@
     /// </summary>
     public static bool RemoveHardwarePowerAfterShutdown(this ShutdownTypes shutdownType)
     {
-      switch (shutdownType)
-      {
-        case ShutdownTypes.Standard:
-        case ShutdownTypes.LowBattery:
-        case ShutdownTypes.FailedEmergencyBattery:
-        case ShutdownTypes.NoCommunicationPowerOff:
-          return true;
-
-        case ShutdownTypes.AutoShutdown:
-        case ShutdownTypes.AutoShutdownIdle:
-        case ShutdownTypes.SpontaneousShutdown:
-        case ShutdownTypes.DeviceOffline:
-        case ShutdownTypes.SessionEndShutdown:
-        case ShutdownTypes.EmergencyShutdown:
-        case ShutdownTypes.ReinitializationRestart:
-        case ShutdownTypes.WebIdleShutdown:
-        case ShutdownTypes.UpdatePending:
-          return false;
-
-        default:
-          throw new NotImplementedException(shutdownType.ToString());
-      }
+      return (GetTraits(shutdownType) & ShutdownTraits.RemovePower) != 0;
     }
 
     /// <summary>
@@ -143,28 +116,7 @@
     /// </summary>
     public static bool ImmediatelyEndUserSession(this ShutdownTypes shutdownType)
     {
-      switch (shutdownType)
-      {
-        case ShutdownTypes.Standard:
-        case ShutdownTypes.AutoShutdown:
-        case ShutdownTypes.AutoShutdownIdle:
-        case ShutdownTypes.FailedEmergencyBattery:
-        case ShutdownTypes.DeviceOffline:
-        case ShutdownTypes.SessionEndShutdown:
-        case ShutdownTypes.ReinitializationRestart:
-        case ShutdownTypes.WebIdleShutdown:
-        case ShutdownTypes.NoCommunicationPowerOff:
-          return true;
-
-        case ShutdownTypes.SpontaneousShutdown:
-        case ShutdownTypes.LowBattery:
-        case ShutdownTypes.EmergencyShutdown:
-        case ShutdownTypes.UpdatePending:
-          return false;
-
-        default:
-          throw new NotImplementedException(shutdownType.ToString());
-      }
+      return (GetTraits(shutdownType) & ShutdownTraits.EndSession) != 0;
     }
 
     /// <summary>
